An area's sound source is placed straight at the nearest point every frame, so where two stretches of the spline are about equally near, a tiny camera movement can throw the sound from one side to the other. Let designers optionally limit, per area, how fast the source travels, without it trailing behind after a camera cut. Areas that do not opt in must sound as they do today.

Each frame `Update` takes the listener position, asks `GetClosestPointInArea` for a target and assigns it directly to the transform of `audioSource`. While the listener is outside the area that target lies on the spline, and a nearest point on a curve is not continuous. When two stretches are equally distant, the winner flips on a very small movement, and nothing between the target and the assignment softens that.

Take two parallel stretches at x = -10 and x = 10, with the listener going from x = -0.1 to x = 0.1 outside the enclosed area. The target goes from x = -10 to x = 10, so today the source covers 20 units in one frame. With a limit of 40 units per second and a frame of 0.02 seconds, it covers 0.8 units per frame and arrives after about half a second, which should be heard as a pan rather than a pop.

I want to limit the movement of the source and leave the target calculation alone. Making the nearest-point choice sticky would mean remembering which stretch was picked, and it would still jump once the choice changed. `Vector3.MoveTowards` gives a hard speed limit and lands exactly on the target, whereas a lerp would slow down near the end and be harder to tune. I use unscaled time because the camera can probably still move while the game is paused, and a source driven by scaled time would then stand still.

A limit alone would be wrong after a camera cut, since the sound would drift across the map to catch up. I can't detect that from how far the target moved, because the flip I want to smooth is also a large target movement. The movement of the listener does tell them apart: it is 0.2 units in the flip above, but perhaps 60 in a cut. So I compare the listener with its previous position and place the source directly when it moved more than a configurable distance, 30 units by default. The first placement is also direct, because the authored position of the child has no meaning as a starting point. One cost remains: inside the area the source follows the listener, so a limit below the camera's own speed makes it lag, and the tooltip should say so.

The limit defaults to 0, which means none, so areas that leave it alone still get the target assigned directly every frame. The class comment describes plain placement at the nearest point, so it needs a sentence on the limited case. A test should pin down direct placement at a limit of 0, direct placement on the first frame, a step no longer than speed times frame time when the target flips, and direct placement after a listener jump of more than 30 units, with exactly 30 still gliding.

@@ -2,7 +2,8 @@
  * Moves its child AudioSource each frame to the point of its spline-bounded area nearest the
  * camera's audio listener. Outside the area that point lies on the spline; inside, the source
  * follows the listener. The inside test uses a PolygonCollider2D built lazily from the spine in
- * the XZ plane, and the height becomes whichever of ground or water is higher.
+ * the XZ plane, and the height becomes whichever of ground or water is higher. When maxSourceSpeed
+ * is set, the source glides towards that point at a limited speed instead of jumping to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private UnityEngine.AudioSource audioSource;
 	private UnityEngine.PolygonCollider2D areaCollider;
 	private bool initialized;
+	[UnityEngine.SerializeField]
+	[UnityEngine.Tooltip("Fastest the source may travel, in units per second. 0 means no limit. Keep it above the camera speed, or the source lags behind the listener.")]
+	private float maxSourceSpeed = 0f;
+	[UnityEngine.SerializeField]
+	[UnityEngine.Tooltip("If the listener moves farther than this in one frame, the source is placed directly, ignoring the speed limit.")]
+	private float listenerCutDistance = 30f;
+	private UnityEngine.Vector3 lastListenerPosition;
+	private bool sourcePlaced;
 	private void Start()
 	{
 		areaSpline = GetComponent<Spline>();
@@ -36,8 +45,26 @@
 		if (UnityEngine.Application.isPlaying && areaSpline && audioSource && MonoBehaviourSingleton<CameraControl>.instance && MonoBehaviourSingleton<CameraControl>.instance.audioListener)
 		{
 			Initialize();
-			audioSource.transform.position = GetClosestPointInArea(MonoBehaviourSingleton<CameraControl>.instance.audioListener.position);
+			UnityEngine.Vector3 listenerPosition = MonoBehaviourSingleton<CameraControl>.instance.audioListener.position;
+			MoveSource(listenerPosition, GetClosestPointInArea(listenerPosition));
 		}
+	}
+	private void MoveSource(UnityEngine.Vector3 listenerPosition, UnityEngine.Vector3 target)
+	{
+		// The listener's own movement tells a camera cut from a nearest point that flips between
+		// two stretches of the spline; only the latter should glide.
+		bool listenerCut = UnityEngine.Vector3.Distance(listenerPosition, lastListenerPosition) > listenerCutDistance;
+		bool placeDirectly = maxSourceSpeed <= 0f || !sourcePlaced || listenerCut;
+		lastListenerPosition = listenerPosition;
+		sourcePlaced = true;
+		if (placeDirectly)
+		{
+			audioSource.transform.position = target;
+			return;
+		}
+		// Unscaled, so the source keeps up with the camera while the game is paused.
+		float maxStep = maxSourceSpeed * UnityEngine.Time.unscaledDeltaTime;
+		audioSource.transform.position = UnityEngine.Vector3.MoveTowards(audioSource.transform.position, target, maxStep);
 	}
 	private UnityEngine.Vector3 GetClosestPointInArea(UnityEngine.Vector3 pos)
 	{
